The in-game HUD can only appear or disappear through its tweens. PlayArea_In always scales the pause and mission buttons up over a second and drops the top bar after half a second, and PlayArea_Out always plays the reverse. There is no way to put the HUD straight into its shown or hidden state, for example when a screen needs it in place at once or a tween-free setup is wanted.

Add a public `animateHud` switch on the component, on by default. When it is off, PlayArea_In and PlayArea_Out should place the HUD at once, at the same end positions and scales the tweens reach. Current behaviour must not change while the switch is on.

Today the HUD transitions are written out twice as literal iTween calls. PlayArea_In, after the instruction check, calls ShowInstruction(100). It then scales Btn_Pause and Btn_Mission to x 1, y 1 over 1.0 s and moves _TopBase to local y 10 over 0.5 s after a 0.5 s delay with easeInOutSine. PlayArea_Out repeats the same three calls with scale 0 and y 150. Nothing else in the class touches those transforms. So the only way to get the HUD into place is to start the tweens and wait up to a full second for them to finish.

That is the gap. Sometimes the HUD should simply be in its end state. For example, a menu hides it behind another panel, or a build or designer wants no HUD motion at all. UIHandler calls PlayArea_In and PlayArea_Out, InstructionHandler calls PlayArea_In, all with no arguments, and GameScene builds the component with AddComponent and fills in the object references. So the cleanest way to offer this is a public switch on the component, not a new parameter threaded through every caller. I will add `public bool animateHud = true;` next to the other public fields. Because its default is true, the component GameScene creates behaves exactly as it does now unless someone turns the switch off.

The shown and hidden values for the top bar, 10 and 150, now have to be used in two places each: the tween path and the instant path. Repeating the literals four times invites them drifting apart. I will lift them into private constants, TopBarShownY and TopBarHiddenY. I am keeping them private rather than exposing them as settings, because the task is only about skipping the animation, not about retuning it. The tween durations and delays (1.0 s, 0.5 s, 0.5 s) stay inline, since only the animated path uses them.

I also want the two entry points to share one place that knows what "shown" and "hidden" mean. I will add a private ShowHud(bool show) that works out the target scale (1.0 or 0) and the target top-bar y (TopBarShownY or TopBarHiddenY). With animateHud on, it issues the same three iTween calls the file issues today, with those values plugged in. PlayArea_In ends with ShowHud(true), and PlayArea_Out's body becomes ShowHud(false). The instruction logic before that point, the early return for the first instruction in world 1 level 1, and the ShowInstruction(100) call all stay as they are.

One alternative would be to give PlayArea_In and PlayArea_Out an optional parameter. That would make every caller decide, and nothing suggests callers know or care. The switch sits on the HUD itself, which is where the choice belongs. Another alternative would be passing a zero time to the existing tweens. iTween would still add components and wait a frame, and the 0.5 s delay on the top bar would still apply unless I special-cased it too. So that is not really "instant".

For the instant path, there is one subtlety. A tween started by an earlier call may still be running on the same object. Setting the transform directly would then be overwritten a frame later as the tween keeps going. So before snapping I will call iTween.Stop on Btn_Pause, Btn_Mission and _TopBase, which are the same objects the tweens target. Then I will set each button's localScale to (scale, scale, current z). The tweens only pass x and y, so this keeps z as the tween would. For the top bar I will read its localPosition, replace only y, and write it back, matching the "islocal" MoveTo that only sets y.

Btn_Mission is set inactive in Awake outside world 2, and EnableFreezePowerUpButton toggles it in world 3 from level 3. Writing localScale on an inactive object is harmless and simply holds when it is activated later. The existing tweens are already issued on it regardless of its active state, so the snap path treats it no differently than the tween path does. Calling iTween.Stop on an object with no running tween does nothing.

Two examples. With animateHud left at true, PlayArea_Out still scales both buttons to 0 over 1.0 s and moves the top bar to local y 150 after 0.5 s over 0.5 s, as today. PlayArea_In outside the first-instruction case still goes to scale 1 and y 10 with the same timings. With animateHud set to false, PlayArea_Out leaves both buttons at scale (0, 0, z) and the top bar at y 150 before the call returns. PlayArea_In, in the same non-instruction case, leaves them at (1, 1, z) and y 10 immediately.

Some comments become wrong and need mending. The header comment says PlayArea_In scales the buttons in and drops the top bar, and that PlayArea_Out plays the animations in reverse. It should mention that both snap instead when animation is off. The comment above ShowInstruction(100) says "before animating the HUD in", which should become "before bringing the HUD in". The note about the top bar moving to y 10 and PlayArea_Out sending it to 150 moves into ShowHud, next to the tween it describes, and now refers to the shown and hidden values.

Callers are unaffected. PlayArea_In, PlayArea_Out and EnableFreezePowerUpButton keep their names and signatures. GameScene's field assignments still compile because no field is renamed, and the new public field only adds an option. Nothing saved changes, and the "ShowInstructions_1" PlayerPrefs key is untouched.

A test should pin down three things. With animateHud true, PlayArea_Out and PlayArea_In start tweens toward the same targets as before. With it false, the transforms equal the target values immediately after the call, with no iTween component left on the three objects. A PlayArea_In that follows a PlayArea_Out whose tween is still running ends at scale 1 and y 10, not at a value the stale tween drags back.

@@ -2,7 +2,8 @@
  * Sets up the in-game HUD. Awake shows the mission button only in world 2. PlayArea_In, run on
  * Start, sets time back to normal speed, marks the game state as play, and then either shows the
  * first instruction once or scales the pause and mission buttons in and drops the top bar into
- * place. PlayArea_Out plays those HUD animations in reverse.
+ * place. PlayArea_Out plays those HUD animations in reverse. With animateHud turned off, both
+ * snap the HUD straight into its shown or hidden state instead of tweening it.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
     public GameObject Panel_Coins;
 
     public GameObject _TopBase;
+
+    // When false, PlayArea_In and PlayArea_Out place the HUD at once instead of tweening it.
+    public bool animateHud = true;
+
+    private const float TopBarShownY = 10f;
+    private const float TopBarHiddenY = 150f;
 
     void Awake()
     {
@@ -85,19 +92,45 @@
         }
 
         StaticVariables._isInstructionAvalaible = false;
-        // Every other case calls ShowInstruction with 100 before animating the HUD in.
+        // Every other case calls ShowInstruction with 100 before bringing the HUD in.
         InstructionHandler.Instance.ShowInstruction(100);
 
-        iTween.ScaleTo(Btn_Pause, iTween.Hash("x", 1.0f, "y", 1.0f, "time", 1.0f, "delay", 0.0f, "islocal", true));
-        iTween.ScaleTo(Btn_Mission, iTween.Hash("x", 1.0f, "y", 1.0f, "time", 1.0f, "delay", 0.0f, "islocal", true));
-        // The top bar moves to local y 10 after 0.5 s; PlayArea_Out sends it back to y 150.
-        iTween.MoveTo(_TopBase, iTween.Hash("y", 10, "time", 0.5f, "delay", 0.5f, "easetype", iTween.EaseType.easeInOutSine, "islocal", true));
+        ShowHud(true);
     }
 
     public void PlayArea_Out()
     {
-        iTween.ScaleTo(Btn_Pause, iTween.Hash("x", 0f, "y", 0f, "time", 1.0f, "delay", 0.0f, "islocal", true));
-        iTween.ScaleTo(Btn_Mission, iTween.Hash("x", 0f, "y", 0f, "time", 1.0f, "delay", 0.0f, "islocal", true));
-        iTween.MoveTo(_TopBase, iTween.Hash("y", 150, "time", 0.5f, "delay", 0.5f, "easetype", iTween.EaseType.easeInOutSine, "islocal", true));
+        ShowHud(false);
+    }
+
+    /// <summary>
+    /// Brings the HUD to its shown or hidden state, tweened when animateHud is true and
+    /// placed at once otherwise.
+    /// </summary>
+    private void ShowHud(bool show)
+    {
+        float scale = show ? 1.0f : 0f;
+        float topY = show ? TopBarShownY : TopBarHiddenY;
+
+        if (animateHud)
+        {
+            iTween.ScaleTo(Btn_Pause, iTween.Hash("x", scale, "y", scale, "time", 1.0f, "delay", 0.0f, "islocal", true));
+            iTween.ScaleTo(Btn_Mission, iTween.Hash("x", scale, "y", scale, "time", 1.0f, "delay", 0.0f, "islocal", true));
+            // The top bar moves after 0.5 s: to local y 10 when shown, back to y 150 when hidden.
+            iTween.MoveTo(_TopBase, iTween.Hash("y", topY, "time", 0.5f, "delay", 0.5f, "easetype", iTween.EaseType.easeInOutSine, "islocal", true));
+            return;
+        }
+
+        // Stop any tween still running so it cannot drag the HUD away from the new state.
+        iTween.Stop(Btn_Pause);
+        iTween.Stop(Btn_Mission);
+        iTween.Stop(_TopBase);
+
+        Btn_Pause.transform.localScale = new Vector3(scale, scale, Btn_Pause.transform.localScale.z);
+        Btn_Mission.transform.localScale = new Vector3(scale, scale, Btn_Mission.transform.localScale.z);
+
+        Vector3 topPos = _TopBase.transform.localPosition;
+        topPos.y = topY;
+        _TopBase.transform.localPosition = topPos;
     }
 }
